The mosquito's attack is decided on the first frame of its attack animation, before it has dived. A player in range at that moment is hurt without being touched, and one slightly too far away counts as missed even if the mosquito then flies straight into them. Make the dive itself decide. The mosquito should keep aiming early in the dive, then commit, hurt or kill only when it arrives within range, and count a miss only once it has turned back or the animation has ended. Each attack should get one fresh verdict, also after a hit, a kill or re-enabling.

The trouble sits in the hit test of RunAttackState. As soon as the attack animation is the current state, the code asks whether no hit has occurred and whether distanceToPlayer is at most m_attackDistance. If so it hits; if not it falls into a plain else that calls the attack missed. Nothing in that test looks at how far the dive has come, so the very first frame of the animation already produces a verdict.

That verdict is final in practice. The miss branch sets m_state to AIState.Hover, so RunAttackState probably does not run again for this attack. The comment above m_targetPosition says the target follows the player every frame of the attack, but with the state left on frame one, the target is most likely written just once. The mosquito then swoops at a spot the player may have left, after the outcome is already settled.

Take an m_attackDistance of 2 and a player 5 units away when the animation begins. Under the present lines 5 <= 2 is false, the else branch runs, and the attack is a miss although the swoop has not started. Now put the player 1.5 units away: 1.5 <= 2 holds, so the hit lands at once, with the "Hit Target" curve probably still at zero and the mosquito still at its starting place.

There is a second awkwardness in m_attackOccurred. A hit sets it to true, and the only place in these lines that clears it is the miss branch. Unless the base class clears it between attacks, which I still have to check, the next attack after a hit finds it true, drops into the else on its first frame and is spent as a false miss merely to clear the flag.

The animation already carries the information I need. The doc comment on OnAnimatorMove says the "Hit Target" curve moves the mosquito during its attack, by interpolating from a start point to the target. So the curve tells me when the dive begins, how close it is to arriving, and, when the value starts falling, that the mosquito is on its way back. A separate timer would be the other option, but it would have to be kept in step with the clip by hand and would drift the moment someone retimes the animation.

I therefore read the curve in RunAttackState, clamp it at zero so a slight undershoot cannot look like a turn, and compare it with the previous frame's value in m_lastHitTarget. A smaller value than last time means the dive has turned back. A flat stretch at the top does not count as turning, so a clip that holds its peak simply gives the player more frames in which to be struck.

A hit now needs the swoop to be undecided, the player to be within m_attackDistance, and the dive to be at contact. Contact means the curve is at least CONTACT_POINT, which is 0.8, or has just turned back. The second half matters at low frame rates: if the sampled values go 0, 0.6, 0.5, the curve never shows 0.8, yet the turn on the third sample still gets one range check before a miss is declared.

For aiming I keep tracking the player while the curve is below AIM_LOCK_POINT, which is 0.5, and hold the target afterwards. Tracking right up to arrival would make every swoop land on the player, leaving no room to dodge. Holding it from the first frame would keep the stale aim of today. The first frame of the animation always aims, even if a blend means the curve already reads above 0.5, because otherwise the mosquito would fly towards the previous attack's target.

Running the same examples again: the player 5 units away is no longer written off at curve 0, since neither the hit nor the miss condition holds. The mosquito dives, and if the distance is 1.2 when the curve reads 0.85, then 0.85 >= 0.8 and 1.2 <= 2, so the hit lands there. The player at 1.5 units is not hurt at curve 0; if they run after the aim locks and are 3 units away at 0.85 and still 3 when the curve falls to 0.7, the turn makes it a miss.

I need a flag of my own for the verdict, m_swoopDecided, because m_attackOccurred only describes hits and comes from elsewhere. A miss has to close the swoop too, otherwise an attack state entered again while the same animation is still playing could strike on the way back. With the flag set, neither branch runs and the aim stays put until the animation is over. m_attackOccurred keeps its meaning, but it is cleared at the start of every swoop, so an attack following a hit is judged on its own merits.

The animation can also finish with no turn ever seen, for example if the clip ends at its peak or is interrupted. The branch that handles leaving the animation now declares a miss if the swoop is still undecided, so the mosquito returns to hover rather than staying in the attack state and asking for another dive immediately. If something else takes it out of the attack state halfway through, the next entry finds the leftover swoop, counts it as a miss and hovers once more, which is harmless.

RunOtherState hovers after an instant kill without going through that branch, so it resets the swoop as well; otherwise the bookkeeping of the killing attack would linger until the next one. OnEnable does the same and also forgets the stored start position, since a mosquito disabled in mid-dive may come back somewhere else. I keep the start position out of the shared reset on purpose: OnAnimatorMove may already have stored it by the time the first attack frame is handled, and clearing it then would shift the start of the dive.

The assignment of m_attackTimer stays where it is, on every frame of the attack animation, so it also covers a miss declared just after the animation ends. The damage message still carries a damageAmount of 1. The chase example host creates the creature through Bug<Mosquito>("Mosquito", position), which depends only on the type, and that does not change. One tuning matter needs checking in the prefab: the target sits m_targetOffsetHeight above the player, so if distanceToPlayer is measured between the two transforms, m_attackDistance must be at least that height for a perfect dive to connect.

A test should feed a sequence of curve values and distances and pin the moment of the verdict: no damage at curve 0 with the player in range, exactly one hit once the curve passes 0.8 in range, a miss only on the first falling value when out of range, and a hit on the turn when 0.8 was skipped. It should also run two attacks in a row where both connect, and check that the target stops moving after 0.5. The kill path deserves one play-through by hand, because "Kill" is now set late in the dive and the animator's transition out of the attack has to accept it there.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Mosquito is a flying enemy that hovers back and forth until it sees the player. When the player
 /// enters its attack range, it will lock onto the player and attack.
+/// 
+/// An attack is a single swoop driven by the "Hit Target" curve. The mosquito aims at the player
+/// early in the dive, then commits to that spot. The swoop only connects when the mosquito arrives
+/// with the player in reach; a player who gets away in time makes it miss.
 /// 
 /// If the player has more than one health left, the attack deals damage and the mosquito
 /// hovers back.
@@ -18,6 +22,25 @@
     private bool m_attackAnimStarted = false;
     private bool m_attackStartPositionStored = false;
 
+    /// <summary>
+    /// "Hit Target" value from which the dive no longer follows the player.
+    /// </summary>
+    private const float AIM_LOCK_POINT = 0.5f;
+    /// <summary>
+    /// "Hit Target" value from which the mosquito is close enough to its target to hit.
+    /// </summary>
+    private const float CONTACT_POINT = 0.8f;
+
+    /// <summary>
+    /// True once the current swoop has hit or missed; a swoop is only ever judged once.
+    /// </summary>
+    private bool m_swoopDecided = false;
+    /// <summary>
+    /// "Hit Target" value on the previous attack frame. A lower value on this frame means the
+    /// mosquito has turned back.
+    /// </summary>
+    private float m_lastHitTarget = 0.0f;
+
     private AudioManager.AudioSourceElementMap m_buzzingAudio;
 
     /// <summary>
@@ -44,6 +67,10 @@
     {
         base.OnEnable();
 
+        // A mosquito disabled in the middle of a swoop must not carry on with it.
+        ResetSwoop();
+        m_attackStartPositionStored = false;
+
         // The buzzing loop follows the transform; the handle is kept so OnDisable can stop that
         // exact source.
         m_buzzingAudio = GameManager.Instance.AudioManager.Play("Mosquito", "Flying", Vector3.zero, transform);
@@ -76,23 +103,44 @@
 
         if (inAttackAnimation)
         {
-            if (!m_attackAnimStarted)
+            // Clamped so that a curve dipping below zero isn't taken for the mosquito turning back.
+            float hitTarget = Mathf.Max(0.0f, m_animator.GetFloat("Hit Target"));
+            bool swoopStarting = !m_attackAnimStarted;
+
+            if (swoopStarting)
             {
                 GameManager.Instance.AudioManager.Play("Mosquito", "Attack", Vector3.zero, transform);
+
+                // Every swoop is judged on its own, whatever the last one ended with.
+                ResetSwoop();
+                m_attackOccurred = false;
             }
 
             m_attackAnimStarted = true;
 
+            // The curve rises while the mosquito dives and falls while it returns.
+            bool turnedBack = hitTarget < m_lastHitTarget;
+            m_lastHitTarget = hitTarget;
+
             GameObject player = GameManager.Instance.PlayerObject;
-            // The target follows the player every frame of the attack, raised by
-            // m_targetOffsetHeight.
-            m_targetPosition = player.transform.position + Vector3.up * m_targetOffsetHeight;
+            bool aiming = !m_swoopDecided && !turnedBack && hitTarget < AIM_LOCK_POINT;
+
+            // The target follows the player, raised by m_targetOffsetHeight, until the aim locks.
+            // The first frame always aims, so the target of an earlier swoop is never reused.
+            if (swoopStarting || aiming)
+            {
+                m_targetPosition = player.transform.position + Vector3.up * m_targetOffsetHeight;
+            }
 
             m_animator.SetBool("Attack", false);
 
-            // A hit needs no earlier hit this attack and the player within m_attackDistance on
-            // this frame.
-            if (!m_attackOccurred && distanceToPlayer <= m_attackDistance)
+            // Turning back counts as contact too: on a slow frame rate the top of the curve can
+            // fall between two frames.
+            bool atContact = turnedBack || hitTarget >= CONTACT_POINT;
+
+            // A hit needs an undecided swoop that has arrived, and the player within
+            // m_attackDistance on this frame.
+            if (!m_swoopDecided && atContact && distanceToPlayer <= m_attackDistance)
             {
                 // kill instantly if one hit from death, otherwise damage player
                 bool instantKill = player.GetComponent<Health>().HealthValue == 1;
@@ -100,6 +148,7 @@
                 // Set before sending messages so the hit can't be counted twice while still in the
                 // attack state.
                 m_attackOccurred = true;
+                m_swoopDecided = true;
 
                 // not resetting to previous state, because we might hit before
                 // the player can shrink back into their bug form...
@@ -121,14 +170,10 @@
                     player.SendMessage("TakeDamage", new DamageInfo() { attackingObject = gameObject, damageAmount= 1, damageType = DamageInfo.DamageType.Bug });
                 }
             }
-            else
-            {
-                // missed shot, hover back to default position...
-                m_direction = DirectionUtil.DetectDirection(gameObject);
-                // This branch also runs on later frames of an attack that already hit, sending the
-                // mosquito back to hover.
-                m_state = AIState.Hover;
-                m_attackOccurred = false;
+            else if (!m_swoopDecided && turnedBack)
+            {
+                // The dive is over and the player was out of reach.
+                MissPlayer();
             }
             
             // randomize the delay before the next attack...
@@ -136,8 +181,40 @@
         }
         else if (m_attackAnimStarted)
         {
-            m_attackAnimStarted = false;
-        }
+            // The animation ended before the curve was seen turning back; without a verdict the
+            // mosquito would stay in the attack state and dive again at once.
+            if (!m_swoopDecided)
+            {
+                MissPlayer();
+            }
+
+            ResetSwoop();
+        }
+    }
+
+    /// <summary>
+    /// Missed shot: closes the swoop and hovers back to the default position.
+    /// </summary>
+    private void MissPlayer()
+    {
+        m_swoopDecided = true;
+        m_attackOccurred = false;
+
+        m_direction = DirectionUtil.DetectDirection(gameObject);
+        m_state = AIState.Hover;
+    }
+
+    /// <summary>
+    /// Forgets the current swoop so that the next attack animation starts a new one.
+    /// 
+    /// The stored start position is left alone: OnAnimatorMove owns it and may already have
+    /// latched it when the first attack frame gets here.
+    /// </summary>
+    private void ResetSwoop()
+    {
+        m_attackAnimStarted = false;
+        m_swoopDecided = false;
+        m_lastHitTarget = 0.0f;
     }
 
     /// <summary>
@@ -153,6 +230,9 @@
         {
             m_direction = DirectionUtil.DetectDirection(gameObject);
             
+            // The killing swoop ends here instead of in RunAttackState.
+            ResetSwoop();
+
             m_animator.SetBool("Kill", false);
             m_animator.SetBool("Attack", false);
             m_state = AIState.Hover;
@@ -163,8 +243,10 @@
     /// Uses the "Hit Target" animation curve to move the Mosquito during its
     /// attack, avoiding the need of hardcoding waypoints into the script.
     /// 
-    /// Because the target position changes based on new player positions,
+    /// Because the target position follows the player until the aim locks,
     /// we need to provide the LERP with the starting point and the ending point.
+    /// 
+    /// RunAttackState reads the same curve to decide when the swoop hits or misses.
     /// </summary>
     protected override void OnAnimatorMove()
     {
